Starting a second reader command while one is still running causes trouble. Every command replaces the shared progress dialog, so progress and results from the first operation appear in the second operation's dialog. Rescanning or closing the reader during an EMV load or firmware update can also change or cut off the reader that the later steps talk to.

Only one reader operation should run at a time. While an update, key load, active-slot change or open is running, other reader and reader-list commands should do nothing. The model should also expose a bindable OperationInProgress flag so the page can disable its controls.

Every command that talks to the reader follows the same pattern. It builds a new ProgressModal, stores it in the single ProgressDialog field, shows it without awaiting it and starts its work. The work either runs synchronously, as in UpdateActiveSlot, or hands callbacks to RCDevice, as in the image and firmware commands. EMV loading and key loading instead run in a continuation of Task.Delay on a pool thread. Each callback casts whatever ProgressDialog holds at the moment it runs, and nothing records that an operation is still in flight.

That is where the trouble comes from. Take a firmware update that is still sending, and a click on the key load command. ProgressDialog now points at the "Updating key...Please Wait" modal. The firmware progress callback then posts SetMessageText with "Please wait, sending firmware: 40" onto the key dialog. When the firmware finishes, "Firmware updated successfully" lands there too. The key result and the firmware result overwrite each other in one dialog, and the firmware's own dialog is left with stale progress.

The reader selection is the more serious half. The EMV loop indexes _deviceList[_selectedDevice] once for every file the service returns. RescanDeviceCommand replaces DeviceList and sets SelectedDevice to 0 100 ms later. Suppose the service returns three bins, the reader at index 1 is selected and the user rescans after the first bin. The second and third bins then go to whatever is at index 0 of the new list. CloseDeviceCommand has the same problem in a simpler form: it can close the reader halfway through a firmware transfer.

What I want is one reader operation at a time. The operation starts when a command begins and ends once its result has been shown. The state should also be observable, so the page can grey out buttons instead of relying on clicks being ignored.

I keep one bool, _operationInProgress, behind a private lock object. TryBeginOperation sets the flag only if it was clear, and EndOperation clears it. Both raise PropertyChanged for the new OperationInProgress property, which is read-only from outside. The lock matters because operations begin on the thread that runs the command but end on the dispatcher or on a pool thread. PropertyChanged is raised outside the lock, on whatever thread ends the operation, the same way every other notifying setter in this model already raises it.

The start of each reader command goes through one wrapper, RunReaderOperation. If TryBeginOperation fails, the wrapper returns and does nothing. Otherwise it runs the command's synchronous part. If that part throws, it ends the operation and rethrows, so the caller sees the same exception as before. This matters in a real case: DeviceList is null until the constructor's background enumeration finishes. Clicking Update image before then throws a NullReferenceException from _deviceList[_selectedDevice]. The exception still surfaces as today, but without the wrapper the flag would stay set for good.

I looked at two alternatives. One is to queue the second command instead of dropping it. A firmware update followed by a queued key load is not something a user asks for by double-clicking, so dropping is the honest behaviour. The other is to show a "busy" alert. That alert would itself be a ContentDialog stored in ProgressDialog, which is exactly the replacement I am trying to prevent, so the command returns silently and the bindable flag tells the page what is going on. CanExecute on the command objects would be neater. Here, though, RCCommandInterfaceImplementation is only ever built from a single action, and I would rather not lean on a constructor the file does not already use.

Each operation has to end at the point where its result is on screen. For image and firmware updates, that is inside the dispatcher lambda posted from the result callback, right after SetProgressResult and the Close button text. The result therefore reaches the operation's own dialog before another command can replace it. Progress callbacks post at the same Normal priority, so progress posted before the result still runs first. For EMV loading, the continuation's existing try/catch gains a finally. The flag clears only after either the success message or the failure message has been awaited onto the dispatcher. UpdateKey gets the same finally. Its callback runs synchronously inside RCDevice.UpdateKey, as the comment there says, so when the finally runs, the slot re-read and the posted result have already happened.

UpdateActiveSlot's posted async lambda gets a try/finally around its whole body. The failure branch returns early, and the finally still ends the operation. The success branch keeps the operation alive while the reset prompt is open and until ResetDevice returns. A user cannot start, say, an image transfer while the reader is being asked to reset.

OpenDeviceCommand runs inside the wrapper as well. The branch that finds no device shows its alert and ends the operation immediately, because nothing was opened. When reader information comes back, the dispatcher lambda wraps getOIDValue and Hide in a try/finally. When no information comes back, the Hide lambda also calls EndOperation. The existing catch calls EndOperation after showing "Connection failed with message" followed by the exception text. If OpenDevice ever threw after invoking its first callback, EndOperation would run twice, which is harmless because it only clears the flag.

CloseDeviceCommand, RescanDeviceCommand and the key advisory in UpdateKeyCommand do not start operations of their own in a way that needs tracking. Each simply returns while OperationInProgress is true. Close and Rescan could otherwise redirect or cut off the running work. The advisory would replace ProgressDialog, so the running operation's result would be written into the advisory.

Some edge cases remain. The image and firmware paths depend on RCDevice always invoking the result callback; if it does not, the flag stays set. The comment says an unreadable file ends with a false result, so that is probably covered, but whether a faulted task can skip the callback still has to be checked in RCDevice. The connection callback passed to OpenDevice still resets DeviceList and SelectedDevice when the reader drops. That is deliberate: the reader is gone and the operation will fail on its own. The SelectedDevice setter itself is not guarded, because refusing a binding write would desynchronise the combo box. The page should bind its selector's IsEnabled to the inverted flag. The page builds the model with new DynaFlexModel() as its DataContext, and that keeps working unchanged; it only gains a new property to bind. No message text, default or reader call changes.

For the earlier example, today a firmware update at 40 percent plus a click on Update key leaves the key dialog showing firmware progress. With the guard, the click does nothing, the firmware dialog ends with "Firmware updated successfully", and the key command works on the next click. For the rescan example, the rescan during the second bin is ignored, and all three bins go to the reader at index 1.

A test should pin down the following. A second TryBeginOperation returns false until EndOperation runs. An exception thrown from the synchronous start clears the flag and still propagates. PropertyChanged fires for OperationInProgress once at the start and once at the end. With a stub device, a second command during a running update neither replaces ProgressDialog nor calls the device, while the same command after the result has been shown runs normally.

@@ -192,6 +192,78 @@
             }
         }
 
+        /// <summary>
+        /// Guards _operationInProgress: operations begin on the thread that runs a command but end
+        /// on the dispatcher or on a pool thread.
+        /// </summary>
+        readonly object _operationLock = new object();
+        bool _operationInProgress = false;
+
+        /// <summary>
+        /// True from the start of a reader command until its result has been shown. While it is
+        /// set, the commands that use the reader or the reader list do nothing, so bindings can use
+        /// it to disable their controls. PropertyChanged is raised on whichever thread starts or
+        /// ends the operation.
+        /// </summary>
+        public bool OperationInProgress
+        {
+            get
+            {
+                lock (_operationLock)
+                {
+                    return _operationInProgress;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a reader operation. Returns false and changes nothing when another
+        /// operation is still running.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            lock (_operationLock)
+            {
+                if (_operationInProgress)
+                    return false;
+                _operationInProgress = true;
+            }
+            NotifyPropertyChanged(nameof(OperationInProgress));
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the end of the running reader operation so the next command can start.
+        /// </summary>
+        private void EndOperation()
+        {
+            lock (_operationLock)
+            {
+                _operationInProgress = false;
+            }
+            NotifyPropertyChanged(nameof(OperationInProgress));
+        }
+
+        /// <summary>
+        /// Runs the synchronous part of a reader command as one operation, or does nothing while
+        /// another operation runs. If start throws, the operation ends and the exception goes on to
+        /// the caller; otherwise start must call EndOperation once its result has been shown.
+        /// </summary>
+        private void RunReaderOperation(Action start)
+        {
+            if (!TryBeginOperation())
+                return;
+            try
+            {
+                start();
+            }
+            catch
+            {
+                EndOperation();
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Enumeration runs on a pool thread, so DeviceList stays null until that task returns.
@@ -250,7 +322,7 @@
             get
             {
                 if (_UpdateActiveSlot == null)
-                    _UpdateActiveSlot = new RCCommandInterfaceImplementation(p =>
+                    _UpdateActiveSlot = new RCCommandInterfaceImplementation(p => RunReaderOperation(() =>
                     {
                         // The dialog is shown without being awaited; UpdateActiveImageSlot then
                         // runs synchronously on the thread that executes the command.
@@ -261,35 +333,42 @@
                         // kept.
                         var updateActiveSlotResult = _deviceManager.UpdateActiveImageSlot(_deviceList[_selectedDevice],ActiveImageSlotsIndex);
                         // The posted lambda is async void, so its await hands the dispatcher back
-                        // while the reset prompt is open.
+                        // while the reset prompt is open. The operation ends only when the lambda
+                        // finishes, so the prompt and the reset cannot overlap another command.
                         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action) (async() =>
                             {
-                                if (!updateActiveSlotResult)
+                                try
                                 {
-                                    ((ProgressModal)ProgressDialog).SetProgressResult("Default image change failed", false);
-                                    ProgressDialog.CloseButtonText = "Close";
-                                    return;
+                                    if (!updateActiveSlotResult)
+                                    {
+                                        ((ProgressModal)ProgressDialog).SetProgressResult("Default image change failed", false);
+                                        ProgressDialog.CloseButtonText = "Close";
+                                        return;
+                                    }
+                                    ProgressDialog.Hide();
+
+                                    // Prompt the user to restart the device
+                                    ContentDialog dialog = new ContentDialog();
+                                    dialog.Content = "Default image change successfully, but will not take effect until device is reset, reset now?";
+                                    dialog.PrimaryButtonText = "Yes";
+                                    dialog.CloseButtonText= "No";
+                                    var dialogResult = await dialog.ShowAsync();
+                                    // Only the primary button resets the reader; the new default image
+                                    // appears only after that reset.
+                                    if (dialogResult == ContentDialogResult.Primary)
+                                    {
+                                        // Restart DynaFlex if user agrees
+                                        _deviceManager.ResetDevice(_deviceList[_selectedDevice]);
+                                    }
                                 }
-                                ProgressDialog.Hide();
-
-                                // Prompt the user to restart the device
-                                ContentDialog dialog = new ContentDialog();
-                                dialog.Content = "Default image change successfully, but will not take effect until device is reset, reset now?";
-                                dialog.PrimaryButtonText = "Yes";
-                                dialog.CloseButtonText= "No";
-                                var dialogResult = await dialog.ShowAsync();
-                                // Only the primary button resets the reader; the new default image
-                                // appears only after that reset.
-                                if (dialogResult == ContentDialogResult.Primary)
+                                finally
                                 {
-                                    // Restart DynaFlex if user agrees
-                                    _deviceManager.ResetDevice(_deviceList[_selectedDevice]);
+                                    EndOperation();
                                 }
-
                             })
                         );
 
-                    });
+                    }));
                 return _UpdateActiveSlot;
             }
         }
@@ -301,7 +380,7 @@
             get
             {
                 if (_UpdateImageSlot == null)
-                    _UpdateImageSlot = new RCCommandInterfaceImplementation(p =>
+                    _UpdateImageSlot = new RCCommandInterfaceImplementation(p => RunReaderOperation(() =>
                     {
                         ProgressDialog = new ProgressModal("Sending image...Please Wait", ProgressModal.ProgressType.Progress);
                         ProgressDialog.Title = "";
@@ -309,13 +388,14 @@
                         // The Task from UpdateImage is not awaited. Both callbacks run on a pool
                         // thread, so each posts its dialog update through the dispatcher. A file
                         // that cannot be read ends with a false result, shown here as unsuccessful
-                        // without its reason.
+                        // without its reason. The operation ends once that result is shown.
                         _deviceManager.UpdateImage(_deviceList[_selectedDevice], IMGFilePath, ImageSlotsIndex, (c) =>
                         {
                             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                             {
                                 ((ProgressModal)ProgressDialog).SetProgressResult("Image sent " + (c.result ? "successfully" : "unsuccessful"), c.result);
                                 ProgressDialog.CloseButtonText = "Close";
+                                EndOperation();
                             })
                             );
                         }, (prg) =>
@@ -327,7 +407,7 @@
                             })
                             );
                         });
-                    });
+                    }));
                 return _UpdateImageSlot;
             }
         }
@@ -339,19 +419,21 @@
             get
             {
                 if (_UpdateFW == null)
-                    _UpdateFW = new RCCommandInterfaceImplementation(p =>
+                    _UpdateFW = new RCCommandInterfaceImplementation(p => RunReaderOperation(() =>
                     {
                         ProgressDialog = new ProgressModal("Start firmware update...Please Wait", ProgressModal.ProgressType.Progress);
                         ProgressDialog.Title = "";
                         ProgressDialog.ShowAsync();
                         // Same flow as UpdateImageSlot but with the firmware command; FWFilePath
-                        // is read once, when the command runs.
+                        // is read once, when the command runs. The operation ends once the result
+                        // is shown.
                         _deviceManager.UpdateFW(_deviceList[_selectedDevice], FWFilePath, (c) =>
                         {
                             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                             {
                                 ((ProgressModal)ProgressDialog).SetProgressResult("Firmware updated " + (c.result ? "successfully" : "unsuccessful"), c.result);
                                 ProgressDialog.CloseButtonText = "Close";
+                                EndOperation();
                             })
                             );
                         }, (prg) =>
@@ -362,7 +444,7 @@
                             })
                             );
                         });
-                    });
+                    }));
                 return _UpdateFW;
             }
         }
@@ -374,7 +456,7 @@
             get
             {
                 if (_UpdateEMVFile == null)
-                    _UpdateEMVFile = new RCCommandInterfaceImplementation(p =>
+                    _UpdateEMVFile = new RCCommandInterfaceImplementation(p => RunReaderOperation(() =>
                     {
                         ProgressDialog = new ProgressModal("Start updating file...Please Wait", ProgressModal.ProgressType.Progress);
                         ProgressDialog.Title = "";
@@ -461,9 +543,15 @@
                                 })
                                 );
                             }
+                            finally
+                            {
+                                // Ends only after the success or failure message has been posted,
+                                // so later files cannot go to a reader chosen mid-load.
+                                EndOperation();
+                            }
 
                         });
-                    });
+                    }));
                 return _UpdateEMVFile;
             }
         }
@@ -576,6 +664,9 @@
                     {
                         // DeviceOpened is left to the connection callback given to OpenDevice;
                         // this command does not set it.
+                        // Closing is refused while an operation is still using the reader.
+                        if (OperationInProgress)
+                            return;
                         _deviceManager.CloseDevice(_deviceList[_selectedDevice]);
                     });
                 return _CloseDeviceCommand;
@@ -644,7 +735,7 @@
             get
             {
                 if (_UpdateKey == null)
-                    _UpdateKey = new RCCommandInterfaceImplementation(p =>
+                    _UpdateKey = new RCCommandInterfaceImplementation(p => RunReaderOperation(() =>
                     {
                         ProgressDialog = new ProgressModal("Updating key...Please Wait", ProgressModal.ProgressType.Progress);
                         ProgressDialog.Title = "";
@@ -697,8 +788,14 @@
                                 })
                                 );
                             }
+                            finally
+                            {
+                                // The result callback has already run, so the operation ends once
+                                // its result has been posted to the dispatcher.
+                                EndOperation();
+                            }
                         });
-                    });
+                    }));
                 return _UpdateKey;
             }
         }
@@ -756,6 +853,9 @@
                 if (_RescanDeviceCommand == null)
                     _RescanDeviceCommand = new RCCommandInterfaceImplementation(p =>
                     {
+                        // The list and the selection are left alone while an operation uses them.
+                        if (OperationInProgress)
+                            return;
                         // Enumeration runs on a pool thread; the selection goes back to 0 100 ms
                         // after the new list is set.
                         Task.Factory.StartNew(() =>
@@ -780,7 +880,7 @@
             get
             {
                 if (_OpenDeviceCommand == null)
-                    _OpenDeviceCommand = new RCCommandInterfaceImplementation(p =>
+                    _OpenDeviceCommand = new RCCommandInterfaceImplementation(p => RunReaderOperation(() =>
                     {
                         //If there is no devices to open, do nothing
                         if (_deviceManager.GetDeviceList().Count == 0)
@@ -794,6 +894,8 @@
                             ProgressDialog.Title = "";
                             ProgressDialog.PrimaryButtonText = "Okay";
                             ProgressDialog.ShowAsync();
+                            // Nothing was opened, so the operation ends while the alert is shown.
+                            EndOperation();
                             return; 
                         }
 
@@ -815,15 +917,26 @@
                                 {
                                     Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
                                     {
-                                        getOIDValue();
-                                        ProgressDialog.Hide();
+                                        try
+                                        {
+                                            getOIDValue();
+                                            ProgressDialog.Hide();
+                                        }
+                                        finally
+                                        {
+                                            EndOperation();
+                                        }
                                     })
                                     );
                                 }
                                 else 
                                 {
                                     LoadedKeyList = null;
-                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => ProgressDialog.Hide()));
+                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+                                    {
+                                        ProgressDialog.Hide();
+                                        EndOperation();
+                                    }));
                                 }
                                 // Set in both branches, so an open that returns no information
                                 // clears DeviceInfo.
@@ -848,10 +961,11 @@
                         catch (Exception ex) {
                             ((ProgressModal)ProgressDialog).SetProgressResult("Connection failed with message\r\n" + ex.Message, false);
                             ProgressDialog.CloseButtonText = "Close";
+                            EndOperation();
                         }
                         
 
-                    });
+                    }));
                 return _OpenDeviceCommand;
             }
         }
@@ -867,6 +981,10 @@
                 if (_UpdateKeyCommand == null)
                     _UpdateKeyCommand = new RCCommandInterfaceImplementation(p =>
                     {
+                        // The advisory would replace the dialog of a running operation, so it is
+                        // not shown until that operation ends.
+                        if (OperationInProgress)
+                            return;
                         // This command only shows the advisory; the UpdateKey command does the
                         // loading.
                         ProgressDialog = new ProgressModal("Loading a key replaces the key in the selected slot. Keep the reader connected until the update ends.", ProgressModal.ProgressType.Alert);
